Removing a parameter from a collection of SQL entity parameters does not use the same matching as looking one up. Contains and GetItem find a parameter by name, but Remove only drops the exact object it is given. Passing a parameter that carries the name of a stored one therefore leaves the collection unchanged. Remove should take out the element that Contains reports.

The lookup members of this collection all go through GetElement. Contains(string) and GetItem(string) build a throwaway SqlEntityParameter from the name and pass it in. So GetElement matches through the collection's comparison, not by object identity. Remove does not go through GetElement. It calls elements.Remove directly, which is ArrayList.Remove, and that matches by Equals. SqlEntityParameter probably does not override Equals, so in practice the match is by reference. The result is a collection that disagrees with itself. Contains(p) can be true for a name-only parameter while Remove(p) silently does nothing.

Take a collection that holds one parameter named "@id" and a fresh new SqlEntityParameter("@id"). Today Contains on that fresh object returns true and GetItem("@id") returns the stored parameter. Remove on it finds nothing equal by Equals, so Count stays at 1 and Contains stays true. With the fix, Remove first asks GetElement for the stored element, which is the one Contains saw. Then it removes that element, so Count drops to 0 and Contains returns false. Passing the stored instance itself works as before, because GetElement finds that instance too.

I could swap elements.Remove for a call on the element GetElement returns. But ArrayList.Remove would still match by Equals and could take out a different element if Equals were ever overridden loosely. So I look for the found element by reference and use RemoveAt on its position. That removes exactly the object the lookup chose and nothing else. A base-class removal path might exist, but this file only calls elements.Remove, GetElement, Add and SerializeEntity. I stay with those and the standard ArrayList members rather than assume more of the base class.

Some edge cases need care. A null argument currently reaches ArrayList.Remove(null), which does nothing. GetElement may not accept null, so I return early on null to keep that behaviour. When GetElement finds nothing, Remove returns without touching the list, as ArrayList.Remove did for an absent item. When duplicates are allowed, GetElement returns one matching element, probably the first, and only that one goes. This matches the one-element semantics of the old call. A sorted collection stays sorted, because removing by position never reorders the rest. Enumerators created before the removal behave as they did with the old call. The signature stays void, so existing callers compile unchanged. The doc comment now says which element gets removed.

A test should add a parameter named "@id" and call Remove with a new parameter of the same name. It should check that Count drops and that Contains("@id") turns false. Another test should check that Remove with an unknown name or null leaves Count unchanged. With duplicates allowed, a third test should check that only one of two same-named entries is removed.

@@ -80,11 +80,31 @@
 		/// <summary>
 		/// Removes a sql entity parameter from the collection
 		/// </summary>
+		/// <param name="sqlEntityParameter">The sql entity parameter to remove. The stored element that Contains
+		/// and GetItem would find for it is removed, nothing happens if there is none</param>
 		public void Remove( SqlEntityParameter sqlEntityParameter )
 		{
-			// This goes straight to the element list. ArrayList.Remove matches by Equals and does
-			// nothing when the item is absent.
-			elements.Remove( sqlEntityParameter );
+			object stored;
+
+			if ( sqlEntityParameter == null )
+				return;
+
+			// Look up the stored element the same way Contains and GetItem do, so a parameter that
+			// only carries the name of a stored one removes that stored one.
+			stored = this.GetElement( sqlEntityParameter );
+			if ( stored == null )
+				return;
+
+			// Remove by reference, so exactly the element found is taken out even if other
+			// elements would compare Equals to it.
+			for ( int iIterator=0; iIterator < elements.Count; iIterator++ )
+			{
+				if ( object.ReferenceEquals( elements[iIterator], stored ) )
+				{
+					elements.RemoveAt( iIterator );
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns an enumerator for the collection
